When a search criteria operator cannot be converted, the error only says "Not defined operator type", whichever direction failed and whatever the value was. The error should also state the rejected value and the direction of the conversion, so a mismatch between the two enumerations can be traced from the message alone.

Both switches end in a default branch that throws CommunicationTranslatorException with the bare NotDefined constant. The two directions therefore fail with identical text, and the value that fell through is lost even though it is in scope as the value parameter. Someone reading that message has to work out from a stack trace which way the conversion ran, and still does not learn which operator was refused.

I keep the constant as the start of the message and append the direction and the value in each default branch. Two separate constants would tell the directions apart but still hide the value. A shared formatting helper is possible, but with one throw per direction it would save little, and the wording reads more clearly next to the switch it describes. The exception type and the condition for throwing do not change; only the text gets longer. Code that compares the whole message for equality would notice, so that still has to be checked, while a check on the beginning of the text keeps working.

Formatting an enum value gives its member name when it has one and the plain number otherwise, and both are useful. Take an integer 42 cast to ScOperator, assuming no member has that number: today the text is "Not defined operator type", and afterwards it is "Not defined operator type: business value '42' has no service counterpart". If the service enumeration gained a member called LIKE without a matching case, ServiceToBusiness would report "Not defined operator type: service value 'LIKE' has no business counterpart" instead of the same bare text.

ScOperator.NotDefined and UNDEF have their own cases and never reach these branches, so an undefined operator still converts without an error. The header comment says the exception carries the NotDefined text, so it needs to mention the additional details. A test should pin down one out-of-range cast per direction, checking the exception type, the leading text, the direction and the number.

@@ -5,7 +5,7 @@
  * eleven operators one to one: comparisons (Equal, Less, LessEqual, Greater, GreaterEqual), ranges
  * (BetweenInclusive, BetweenExclusive), set membership (In), aggregates (Min, Max) and an explicit
  * undefined operator. Values outside these eleven throw CommunicationTranslatorException with the
- * NotDefined text.
+ * NotDefined text, followed by the side the value came from and the rejected value itself.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -66,8 +66,13 @@
                 // default branch uses.
                 case ScOperator.NotDefined:
                     return SearchCriteriaOperator.UNDEF;
+                // The value prints as its member name, or as a number if it has no name.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        string.Format(
+                            "{0}: business value '{1}' has no service counterpart",
+                            NotDefined,
+                            value));
             }
         }
 
@@ -108,9 +113,14 @@
                 case SearchCriteriaOperator.UNDEF:
                     return ScOperator.NotDefined;
                 // Any service value without one of the eleven cases above reaches here, including
-                // an integer cast outside the enum's members.
+                // an integer cast outside the enum's members. The value prints as its member
+                // name, or as a number if it has no name.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        string.Format(
+                            "{0}: service value '{1}' has no business counterpart",
+                            NotDefined,
+                            value));
             }
         }
         #endregion Protected members for EntityMapperTranslator
